The terrain type of a small watershed chunk is decided inside its main constructor, and that constructor also writes the result to the chunk storage cache. Nobody can ask what type a coordinate and slope would give without building a whole chunk and touching that cache.

We want the river, drain and land decision available on its own, with no chunk and no cache write, and chunk creation must use the same rule. The two constructors also repeat the version and buffer setup, which should live in one place. Existing types, version number and stored data must not change.

The public constructor of `SmallWatershedChunk` does several jobs at once. It sets `Version` to 5, stores the coordinate, works out `Type` through an if/else chain, writes that type to `watershedGeneration.chunkStorage`, and then assigns the sample data, a new `LargeScaleBufferData` and the storage reference. The classification is the only real rule in there, and it sits in the middle of setup work.

The consequence is that the rule cannot be used separately. To learn whether a coordinate and a `Slope` give `RIVER_DRAIN`, `DRAIN` or `LAND`, a caller has to supply a `WatershedGeneration` and a `SlopeSampleData` as well, although neither plays a part in the decision. The caller also gets a side effect, because the constructor calls `SetCachedChunkType` for that coordinate. A question about the type therefore changes shared state, which is wrong for a debug command, a preview or a test.

The inputs of the rule are small. The river check needs the X and Z of the coordinate and the static flag `WatershedsMod.IsRiversLoaded`. The height test needs `chunkSlope.Height`, the sea level and the configured sensitivity. Nothing comes from the instance, so a public static method `Classify`, taking the coordinate and the slope, fits the rule exactly. The constructor then assigns `Type` from that method, so creation and enquiry cannot drift apart.

I considered an instance method or a computed `Type` property, and neither works well. An instance method still requires a chunk to exist first. A computed property would conflict with `Type` being a serialized member under tag 21: a loaded chunk has to keep the type it was stored with, even if the sensitivity setting or the river data has changed since. So `Type` stays an `init` property that is assigned once, and I say in its summary that new chunks get their value from `Classify` while loaded ones keep theirs. The old examples in that summary, hills and mountain, are not values that this constructor ever assigns, so I replace them with the three that it does.

Inside `Classify` the order matters. The river check comes first and wins, so a known river chunk is `RIVER_DRAIN` whatever its height. I put the two conditions into private helpers, `IsRiverDrain` and `IsBelowDrainHeight`, so that `Classify` reads as the priority order and each condition has a name. `IsRiverDrain` keeps the short circuit: `IsKnownRiverChunk` is only called when `IsRiversLoaded` is true. That must stay, because the compatibility class probably depends on the other mod being present.

The height comparison is strict and I keep it strict. Suppose the sea level is 110 and the sensitivity is 2, so the limit is 108. With no river at the coordinate, a slope height of 105 gives `DRAIN` and a height of exactly 108 gives `LAND`, because 108 is not less than 108. With a known river and `IsRiversLoaded` true, a height of 150 gives `RIVER_DRAIN`. The present if/else chain and `Classify` agree on all three. The difference is that today each answer requires a constructed chunk and leaves a cache entry, whereas `Classify` returns the value and never touches the chunk storage.

The second awkward point is the setup shared by the two constructors. Both assign `Version = 5` and both create a `LargeScaleBufferData`. If someone raises the version in one and forgets the other, freshly generated chunks and chunks built for deserialization start with different numbers. I let the public constructor chain to the parameterless one with `: this()`, and the number moves to a private constant, `SmallChunkVersion`. The value remains 5, so nothing about the stored format changes. The comment on the parameterless constructor currently gives protobuf as its only reason to exist, so it has to mention the shared setup as well.

Chaining shifts the order slightly: the buffer object is now created before the type is decided, instead of after the cache write. I see no dependency between the two, since `LargeScaleBufferData` is created without arguments and the classification does not read it. The order that does matter is preserved, because `Type` is still assigned before `SetCachedChunkType` receives it, and the storage reference is still set last.

The cache write itself stays in the constructor. I could move it out to whoever creates the chunk, which would make construction free of side effects too, but the slope sample stage creates chunks through this constructor and probably relies on the type being cached by the time the chunk is published. Moving it would change behaviour in a place that works, while the need is only for a way to ask about the type without creating anything.

Callers need no change. The constructor keeps its four parameters in the same order, and code that reads `Type`, such as the storage class filling its own type cache, sees the same values. The only addition to the public surface is `Classify`; the helpers and the constant are private. Static members and constants carry no protobuf attributes and do not take part in the contract.

A test should pin `Classify` at the boundary: just below the limit gives `DRAIN`, and exactly on the limit gives `LAND`. A known river above the limit should give `RIVER_DRAIN`, and the same coordinate with `IsRiversLoaded` false should fall through to the height test. Another test should construct a chunk and check that its `Type` equals what `Classify` returns for the same inputs and that the cache holds that value. Lastly, calling `Classify` alone should leave the cache without an entry, and both constructors should produce a chunk with version 5 and a non-null buffer.

@@ -21,13 +21,19 @@
 public class SmallWatershedChunk : WatershedChunk
 {
     /// <summary>
+    /// The version given to every small chunk on construction.
+    /// </summary>
+    private const int SmallChunkVersion = 5;
+
+    /// <summary>
     /// The unique coordinate of this chunk in the world.
     /// </summary>
     [ProtoMember(20)]
     public SmallChunkMapCoordinate Coordinate { get; init; }
 
     /// <summary>
-    /// The type of terrain this chunk is composed of (e.g. land, hills, mountain, etc).
+    /// The type of terrain this chunk is composed of. A new chunk gets a river drain, drain or land
+    /// type from <see cref="Classify"/>, while a loaded chunk keeps the type it was stored with.
     /// </summary>
     [ProtoMember(21)]
     public ChunkType Type { get; init; }
@@ -57,44 +63,59 @@
 
     public override ChunkScale GetScale() => ChunkScale.Small;
 
+    /// <summary>
+    /// Decides which type a small chunk has at the given coordinate with the given slope.
+    /// This needs no chunk instance and writes nothing to the chunk storage.
+    /// </summary>
+    /// <remarks>This uses the same priority as the large chunk: the river check first, then the
+    /// height test.</remarks>
+    public static ChunkType Classify(SmallChunkMapCoordinate chunkCoordinate, Slope chunkSlope)
+    {
+        if (IsRiverDrain(chunkCoordinate))
+        {
+            return ChunkType.RIVER_DRAIN;
+        }
+
+        return IsBelowDrainHeight(chunkSlope) ? ChunkType.DRAIN : ChunkType.LAND;
+    }
+
+    /// <summary>
+    /// The compatibility class is only asked when rivers are loaded.
+    /// </summary>
+    private static bool IsRiverDrain(SmallChunkMapCoordinate chunkCoordinate) =>
+        WatershedsMod.IsRiversLoaded && RiversCompatibility.IsKnownRiverChunk(chunkCoordinate.X, chunkCoordinate.Z);
+
+    /// <summary>
+    /// A height exactly on the limit does not count as a drain.
+    /// </summary>
+    private static bool IsBelowDrainHeight(Slope chunkSlope) =>
+        chunkSlope.Height < WatershedsMod.SeaLevel - WatershedsConfigAccess.DRAIN_CHUNK_DETECTION_SENSITIVITY;
+
     public SmallWatershedChunk(SmallChunkMapCoordinate chunkCoordinate,
                                Slope chunkSlope,
                                WatershedGeneration watershedGeneration,
                                SlopeSampleData slopeSampleData)
+        : this()
     {
-        Version = 5;
-
         Coordinate = chunkCoordinate;
 
-        // This uses the same priority as the large chunk: the river check first, then the height
-        // test. Here the test uses the passed chunkSlope, not slopeSampleData.
-        if (WatershedsMod.IsRiversLoaded && RiversCompatibility.IsKnownRiverChunk(chunkCoordinate.X, chunkCoordinate.Z))
-        {
-            Type = ChunkType.RIVER_DRAIN;
-        }
-        else if (chunkSlope.Height < WatershedsMod.SeaLevel - WatershedsConfigAccess.DRAIN_CHUNK_DETECTION_SENSITIVITY)
-        {
-            Type = ChunkType.DRAIN;
-        }
-        else
-        {
-            Type = ChunkType.LAND;
-        }
+        // The height test uses the passed chunkSlope, not slopeSampleData.
+        Type = Classify(chunkCoordinate, chunkSlope);
 
         // The type is cached in storage before the chunk is published.
         watershedGeneration.chunkStorage.SetCachedChunkType(new(chunkCoordinate.X, chunkCoordinate.Z), Type, ChunkScale.Small);
 
         SlopeSampleData = slopeSampleData;
-        BufferData = new LargeScaleBufferData();
 
         // The storage reference is not serialized, so a deserialized chunk needs it set again.
         SetWatershedChunkStorage(watershedGeneration.chunkStorage);
     }
 
-    // This one is needed by proto buf for deserialization
+    // This one is needed by proto buf for deserialization. The public constructor chains to it,
+    // so the setup that both share belongs here.
     internal SmallWatershedChunk() 
     {
-        Version = 5;
+        Version = SmallChunkVersion;
         BufferData = new LargeScaleBufferData();
     }
 }
